Video streams tagged AVC1 are accepted as H.264, but their chunks are copied into the "Annex B" stream unchanged. Those chunks usually carry length-prefixed NAL units, and the SPS and PPS sit in the stream format's avcC record. ffmpeg therefore gets a stream it cannot parse, and the clip yields no frames. Such streams should come out as a decodable Annex B stream.

`Read` accepts a video stream whose compression or handler is H264, X264 or AVC1. It then writes every `##dc`/`##db` chunk of that stream into `data` byte for byte, and that buffer is returned as `AnnexB`. For H264 and X264 this works, because those writers store start-code-delimited NAL units. An AVC1 stream is different. Each NAL unit sits behind a big-endian length of 1 to 4 bytes, and the parameter sets are not in the chunks at all. They are in the avcC record that follows the BITMAPINFOHEADER inside `strf`, and `Walk` never reads past `biCompression`. The frame source probably pipes `AnnexB` straight to ffmpeg as raw H.264, so such a clip decodes to nothing even though `Read` called it fine.

The fix has two parts. First, `Walk` keeps whatever follows the format header as `CodecData`. It finds the header length from `biSize` at the start of `strf`, so it only takes bytes when that value is at least 40 and smaller than the chunk. Second, `Read` decides on the framing from that record: configuration version 1 at byte 0, with the length size taken from the low two bits of byte 4. If the record matches, `Read` writes each SPS and PPS with a four-byte start code ahead of the frames. It then rewrites every chunk by splitting on its lengths. If the record does not match, chunks are copied exactly as today. That includes Annex B extradata, which starts with a zero byte.

The code itself suggests a per-chunk shortcut: check whether a chunk begins with a start code and convert it only when it does not. I reject that because it is ambiguous. A four-byte length between 256 and 511 begins 00 00 01, which looks exactly like a three-byte start code. The avcC record is the only reliable signal. This also explains why an ordinary H.264 clip, such as the one the tests build, keeps its current bytes and its 50 frames.

The parsing has to tolerate bad data. The NAL lengths are compared as unsigned values against the remaining chunk, so an overflowing or oversized length stops that chunk instead of throwing. A zero length is skipped. Parameter-set lengths are bounds-checked against the record. `FrameCount` still counts chunks, not NAL units, so its meaning does not change.

An example: with a length size of 4, the chunk 00 00 00 05 65 88 84 00 21 is written as those same nine bytes today. Under the new lines it becomes 00 00 00 01 65 88 84 00 21. The record's SPS and PPS go first in the stream, each behind 00 00 00 01. A test should build an AVI with an avcC `strf` and length-prefixed chunks, then check the exact Annex B bytes that come out. It should also check that an extradata-free file gives the same bytes as before.

@@ -31,15 +31,59 @@
             throw new InvalidDataException("The video stream has no frame rate.");
 
         var data = new MemoryStream();
+        // An avc1 stream puts a big-endian length before each NAL unit instead of a start code and keeps
+        // its SPS and PPS in the avcC record; both are rewritten as Annex B.
+        var avcc = stream.CodecData;
+        var lengthSize = avcc.Length >= 7 && avcc[0] == 1 ? (avcc[4] & 3) + 1 : 0;
+        if (lengthSize > 0) WriteParameterSets(data, avcc);
         var frames = 0;
         var prefix = video.ToString("00");
         foreach (var (id, offset, size) in reader.Chunks)
         {
             if (!id.StartsWith(prefix, StringComparison.Ordinal) || id[2..] is not ("dc" or "db")) continue;
-            data.Write(bytes, offset, size);
+            if (lengthSize > 0) WriteNals(data, bytes.AsSpan(offset, size), lengthSize);
+            else data.Write(bytes, offset, size);
             frames++;
         }
         return new AviVideo(stream.Width, Math.Abs(stream.Height), (double)stream.Rate / stream.Scale, data.ToArray(), frames);
+    }
+
+    private static readonly byte[] StartCode = [0, 0, 0, 1];
+
+    private static void WriteParameterSets(MemoryStream data, byte[] avcc)
+    {
+        var at = 5;
+        for (var set = 0; set < 2 && at < avcc.Length; set++)
+        {
+            var count = set == 0 ? avcc[at] & 0x1F : avcc[at];
+            at++;
+            for (var i = 0; i < count && at + 2 <= avcc.Length; i++)
+            {
+                var length = BinaryPrimitives.ReadUInt16BigEndian(avcc.AsSpan(at));
+                at += 2;
+                if (at + length > avcc.Length) return;
+                data.Write(StartCode);
+                data.Write(avcc, at, length);
+                at += length;
+            }
+        }
+    }
+
+    private static void WriteNals(MemoryStream data, ReadOnlySpan<byte> chunk, int lengthSize)
+    {
+        while (chunk.Length >= lengthSize)
+        {
+            var length = 0;
+            for (var i = 0; i < lengthSize; i++) length = length << 8 | chunk[i];
+            chunk = chunk[lengthSize..];
+            if ((uint)length > (uint)chunk.Length) return;
+            if (length > 0)
+            {
+                data.Write(StartCode);
+                data.Write(chunk[..length]);
+            }
+            chunk = chunk[length..];
+        }
     }
 
     private static string Id(byte[] bytes, int offset) => Encoding.ASCII.GetString(bytes, offset, 4);
@@ -49,6 +93,7 @@
         public string Compression { get; set; } = "";
         public int Width { get; set; }
         public int Height { get; set; }
+        public byte[] CodecData { get; set; } = [];
     }
 
     private sealed class Reader(byte[] bytes)
@@ -75,6 +120,10 @@
                     Streams[^1].Width = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(body + 4));
                     Streams[^1].Height = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(body + 8));
                     Streams[^1].Compression = Id(bytes, body + 16);
+                    // Codec data, such as an avc1 stream's avcC record, follows the format header.
+                    var header = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(body));
+                    if (header >= 40 && header < size)
+                        Streams[^1].CodecData = bytes.AsSpan(body + header, size - header).ToArray();
                 }
                 else if (inMovi)
                     Chunks.Add((id, body, size));
